In the Inspector, the avatar's run state shows up as one long, unbroken list of fields. The grouping and explanations exist only as source comments, so anyone watching a run in the editor cannot see where the motion values end and the hits begin. Nor can they tell which times are in seconds or what a jump time of -1 means. The Inspector should show the fields under readable section titles, with a short explanation on those whose meaning, unit or lifetime is not clear from the name. Field names, order, defaults and game behaviour must stay as they are.

The fields of `AvatarFlags` are public, so Unity draws them in the Inspector with a label made from the field name. The source does group them: there are comments such as `// run counters`, `// motion`, `// hits and impacts` and `// death and respawn`, and blank lines separate the vehicle, accelerator, warp, portal and rail hits. None of this reaches the Inspector, because Unity ignores comments and blank lines. The person tuning or debugging a run therefore sees a single flat column.

The same is true of the explanations. The XML summaries say that the `...Partial` fields gather an amount until a whole unit has built up for a mission report, that `damageInvulnerabilityTime` survives a reset, and that `lastJumpStartButtonPressedTime` starts at -1. These are the facts somebody needs while looking at live values, yet they can only be read by opening the source.

Unity already has attributes for this purpose. `Header` draws a bold title above a field, and `Tooltip` shows a text when the pointer rests on the label. Both live in `UnityEngine`, the namespace that also supplies the `Vector3` and `Quaternion` used by these fields, so no new import is needed. The project's Unity version has to be one that includes the two attributes, which is probably so but is worth checking before the work is merged.

The alternative is a custom editor class that draws the sections itself, perhaps with foldouts. That would need a second file that repeats the field names, and it would have to be kept in step with every new field. Moving each group into a nested serializable class would also give sections, but it would break every caller: `Avatar` adds to `flags.collectedCoinsPortal` and `AvatarPhysics` reads `flags.accelerationMultiplier` directly. Attributes leave all of those member names alone.

Where a section comment only names a group, I let the header replace it, since the header says the same thing to a reader of the source. The comment above `lifeTime` is a description rather than a group name, so its content becomes a tooltip. That field also needs a header of its own. Without one it would appear under the distances title that precedes it, which would be misleading for a value in seconds.

The groups that have only a blank line between them today need titles too. If `// hits and impacts` alone became a header, everything from `sideImpactSpeed` to `versusEndHitRaceTime` would fall under it, and that is most of the unreadable stretch. I give the vehicle, accelerator, warp, portal, rail, acid and lava, and versus groups one title each, placed on the first field of the group. Acid and lava share a title because they already sit together as a pair of flags.

Unity draws a header only if the field that carries it is itself drawn. Nearly all the first fields are `int`, `float` or `bool`, which are always serialized when public. The exception is `deathType`, whose type `AvatarDeathType` is probably an enum and so is drawn as well. I avoid putting a title on `railTransform` or `railHitSpline`, and the private `smackedNpcTime` gets nothing because the Inspector does not normally show it.

For the tooltips I choose fields where the name leaves a real question open. Timers say that they hold the time left in seconds, multipliers say that 1 means no change, and the partial values say that they are the part not yet reported to the missions. The hit flags say how long they stay true, while the data beside them is described as belonging to the last hit. A field such as `score` needs no text. I also leave fields such as `brakingDirection` without one, because the sign convention has to be checked first and a wrong tooltip is worse than none.

Take a run in which `damageInvulnerabilityTime` is 1.5. Today the Inspector shows the label "Damage Invulnerability Time" with 1.5 next to it, and nothing tells the viewer whether that time has passed or remains. Afterwards the value is still 1.5, it sits under "Hits and impacts", and the tooltip says that it is the invulnerability left in seconds and that a reset does not clear it. Similarly, `lastJumpStartButtonPressedTime` shows -1 both before and after, but the tooltip now explains that -1 means no press is recorded.

Attributes do not take part in serialization. Every field keeps its name, type, position and initializer, so `maxSpeedMultiplier` still starts at 1, `lastJumpStartButtonPressedTime` at -1 and `acceleratorHitNewRotation` at `Quaternion.identity`. Values saved in a prefab or scene load as they do now. Callers compile against the same members and read the same values.

The XML summaries stay, because code editors show them where the fields are used and they hold more detail than a tooltip should. This leaves two texts on some fields, and they can drift apart. To reduce that risk, the class summary gains a sentence saying that the Inspector shows the headers and tooltips rather than the summaries, so a change to one may call for a change to the other. Each tooltip goes between the summary and the field, so that the documentation still attaches to the member and both texts are in view together.

There is little here for an automated test, since no computation changes. A small test could still create the component and pin the initial values of 1, -1 and identity, which guards against an initializer being disturbed. The rest is checked by eye: select the avatar in the editor, confirm that every title appears above its own group, that "Life time" separates `lifeTime` from the distances, and that the tooltips show in play mode, when the values are moving.

@@ -9,7 +9,8 @@
 /// Items and triggers set the hit fields through the methods below. Each hit stays true until the
 /// action that takes it calls the matching ...Handled method or Reset runs. The extra data a hit
 /// carries (durations, multipliers, spline, rotation) is never cleared on handling, so it stays
-/// readable afterwards.
+/// readable afterwards. The Inspector shows the headers and tooltips of the fields, not their
+/// summaries, so a change to a summary may call for the same change to the tooltip below it.
 /// </summary>
 public class AvatarFlags : MonoBehaviour
 {
@@ -18,7 +19,7 @@
 	/// </summary>
 	private const float SMACK_TIME = 0.5f;
 
-	// run counters
+	[Header("Run counters")]
 	public int score;
 	public int collectedCoins;
 	public int collectedCoinsCombo;
@@ -27,50 +28,71 @@
 	public int collectedLifes;
 	public int collectedShields;
 	public int collectedMysteryBoxes;
+	[Header("Nitro, adrenaline and time")]
 	public float nitroFuel;
 	public float adrenaline;
+	[Tooltip("Total adrenaline time of the run, in seconds.")]
 	public float adrenalineTime;
 	/// <summary>
 	/// The ...Partial fields gather an amount until a whole unit has built up for a mission report,
 	/// while the field without the suffix keeps the running total.
 	/// </summary>
+	[Tooltip("Adrenaline time not yet reported to the missions, in seconds.")]
 	public float adrenalineTimePartial;
 	/// <summary>
 	/// Only the whole seconds are taken off when reported, so the fraction carries into the next
 	/// second.
 	/// </summary>
+	[Tooltip("Time alive not yet reported to the missions, in seconds.")]
 	public float aliveTimePartial;
+	[Tooltip("Total time in the air during the run, in seconds.")]
 	public float airTimeTotal;
+	[Tooltip("Time in the air not yet reported to the missions, in seconds.")]
 	public float airTimePartial;
 
+	[Header("Distances")]
 	public float travelledDistance;
+	[Tooltip("Travelled distance not yet reported to the missions.")]
 	public float travelledDistancePartial;
 	public float travelledDistanceSinceLastAccident;
+	[Tooltip("Distance since the last accident not yet reported to the missions.")]
 	public float travelledDistanceSinceLastAccidentPartial;
 	public float sprintingDistance;
+	[Tooltip("Sprinting distance not yet reported to the missions.")]
 	public float sprintingDistancePartial;
 	public float grindDistance;
+	[Tooltip("Grind distance not yet reported to the missions.")]
 	public float grindDistancePartial;
 	public float warpDistance;
+	[Tooltip("Warp distance not yet reported to the missions.")]
 	public float warpDistancePartial;
 	public float vehicleDistance;
+	[Tooltip("Vehicle distance not yet reported to the missions.")]
 	public float vehicleDistancePartial;
 	public float reaperCloseDistance;
+	[Tooltip("Distance close to the reaper not yet reported to the missions.")]
 	public float reaperCloseDistancePartial;
 
-	// time since the rider was last put on the track
+	[Header("Life time")]
+	[Tooltip("Time since the rider was last put on the track, in seconds.")]
 	public float lifeTime;
 
-	// motion
+	[Header("Motion")]
+	[Tooltip("Factor on the maximum speed. 1 means no change.")]
 	public float maxSpeedMultiplier = 1f;
+	[Tooltip("Factor on the acceleration. 1 means no change.")]
 	public float accelerationMultiplier = 1f;
+	[Tooltip("Factor on the gravity. 1 means no change.")]
 	public float gravityMultiplier = 1f;
+	[Tooltip("Time off the floor, in seconds. 0 while the rider is on the floor.")]
 	public float airTime;
+	[Tooltip("Game time at which the rider was last on the floor, in seconds.")]
 	public float lastOnFloorTime;
 	public TrackChunk lastOnFloorChunk;
 	/// <summary>
 	/// Starts at -1, and Reset puts it back to -1 on both a new game and a respawn.
 	/// </summary>
+	[Tooltip("Time of the last press of the jump button. -1 means no press is recorded.")]
 	public float lastJumpStartButtonPressedTime = -1f;
 	public Vector3 jumpFromPosition;
 	public float timeBelowMinSpeed;
@@ -78,19 +100,23 @@
 	public float brakingTime;
 	public float brakingDirection;
 
-	// hits and impacts
+	[Header("Hits and impacts")]
 	public float sideImpactSpeed;
+	[Tooltip("Invulnerability to side impacts left, in seconds. Counts down to 0.")]
 	public float sideImpactInvulnerabilityTime;
 	/// <summary>
 	/// Reset leaves this timer alone, so invulnerability granted just before a respawn carries over
 	/// into it.
 	/// </summary>
+	[Tooltip("Invulnerability to damage left, in seconds. Counts down to 0. A reset does not clear it.")]
 	public float damageInvulnerabilityTime;
+	[Tooltip("Recovery from a hit left, in seconds. Counts down to 0.")]
 	public float hitRecoveryTime;
 	public float hitWallStateTime;
 	public float hitWallBounceDirection;
 	public Item lastItemHit;
 	public float lastItemHitTime;
+	[Tooltip("Stays true for a short time after the rider smacks an NPC.")]
 	public bool smackedNpc;
 	public float smackedNpcDirection;
 	/// <summary>
@@ -98,47 +124,78 @@
 	/// </summary>
 	private float smackedNpcTime;
 
+	[Header("Vehicle hit")]
+	[Tooltip("True until the hit is handled or the flags are reset.")]
 	public bool vehicleHit;
+	[Tooltip("Type of the last vehicle hit. Kept after the hit is handled.")]
 	public VehicleType vehicleHitVehicleType;
+	[Tooltip("Vehicle of the current hit. Empty if the hit gave only a type, or once it is handled.")]
 	public Vehicle vehicleHitVehicle;
 
+	[Header("Accelerator hit")]
+	[Tooltip("True until the hit is handled or the flags are reset.")]
 	public bool acceleratorHit;
+	[Tooltip("Duration given by the last accelerator hit.")]
 	public float acceleratorHitDuration;
+	[Tooltip("Velocity multiplier given by the last accelerator hit.")]
 	public float acceleratorHitVelocityMultiplier;
+	[Tooltip("Acceleration multiplier given by the last accelerator hit.")]
 	public float acceleratorHitAccelerationMultiplier;
+	[Tooltip("Gravity multiplier given by the last accelerator hit.")]
 	public float acceleratorHitGravityMultiplier;
+	[Tooltip("Whether the last accelerator hit asks for the new rotation.")]
 	public bool acceleratorHitUseNewRotation;
 	/// <summary>
 	/// Identity until the first AcceleratorHit, so reading it before any hit gives no turn.
 	/// </summary>
+	[Tooltip("Rotation given by the last accelerator hit. No turn until the first hit.")]
 	public Quaternion acceleratorHitNewRotation = Quaternion.identity;
 	public float acceleratorTime;
 
+	[Header("Warp hit")]
+	[Tooltip("True until the hit is handled or the flags are reset.")]
 	public bool warpHit;
+	[Tooltip("Duration given by the last warp hit.")]
 	public float warpHitDuration;
+	[Tooltip("Speed given by the last warp hit.")]
 	public float warpHitSpeed;
+	[Tooltip("Whether the last warp hit consumes the early start.")]
 	public bool warpHitConsumeEarlyStart;
 	public float warpTime;
 	public bool exitWarp;
 
+	[Header("Portal hits")]
+	[Tooltip("True until the hit is handled or the flags are reset.")]
 	public bool portalEnterHit;
+	[Tooltip("True until the hit is handled or the flags are reset.")]
 	public bool portalExitHit;
 	public float portalTime;
 
+	[Header("Rail hit")]
+	[Tooltip("True until the hit is handled or the flags are reset.")]
 	public bool railHit;
+	[Tooltip("Transform of the last rail hit.")]
 	public Transform railTransform;
+	[Tooltip("Spline of the last rail hit.")]
 	public Spline railHitSpline;
+	[Tooltip("Distance from the mount point at the last rail hit.")]
 	public float railHitDisFromMountPoint;
+	[Tooltip("Total length of the spline of the last rail hit.")]
 	public float railHitTotalDistance;
+	[Tooltip("Half the mesh size of the last rail hit.")]
 	public float railHitRailMeshSizeDiv2;
 
+	[Header("Acid and lava")]
 	public bool touchedByAcid;
 	public bool touchedByLava;
 
+	[Header("Versus end")]
+	[Tooltip("True from the first versus end hit until a new game.")]
 	public bool versusEndHit;
+	[Tooltip("Race time at the first versus end hit. Later hits do not change it.")]
 	public float versusEndHitRaceTime;
 
-	// death and respawn
+	[Header("Death and respawn")]
 	public AvatarDeathType deathType;
 	public int maxDismemberment;
 	public float deadTime;
@@ -149,6 +206,7 @@
 	public bool useSafetySpring;
 	public int usedSafetySpringsSinceLastDead;
 	public bool resurrected;
+	[Tooltip("Number of resurrects used in this run.")]
 	public int numberOfUsedResurrects;
 
 	/// <summary>
